The ReadAs conversion helpers leave callers no say in how text is turned into numbers, or numbers into text. Most of them silently follow the culture of the running machine, while the one for typed dictionaries always uses the invariant culture. Stored text such as "1.5" can therefore read as 15 on a German system, and text written with a decimal comma cannot be read properly from a typed dictionary at all. Let callers pass their own format provider to every ReadAs variant. Calls that pass none must keep behaving exactly as they do today.

The five ReadAs variants all end in Convert.ChangeType, and what differs between them, apart from where the value comes from, is the culture. The typed dictionary variant passes InvariantCulture explicitly. The other four call the two-argument ChangeType, which takes the current culture of the thread. Nothing in any signature tells a caller which of the two applies, and nothing lets a caller choose.

That matters as soon as U or T is a string. Converting a boxed long to an int does not depend on culture in any practical way, but parsing "1.5" into a float does, and so does writing 1.5 as a string. These helpers read loosely typed data, which was probably written on one machine and is read on another, so the culture of the reading machine is often the wrong thing to ask.

Take a dictionary of objects that holds the string "1.5" under the key "speed", read with ReadAs<string, float> while the current culture is de-DE. The value is a string, so the type check passes, and ChangeType parses it by German rules. There the dot is a group separator, so the call returns true and sets value to 15. Under en-US the same call gives 1.5. Nothing throws, which makes this worse than an outright failure.

The typed dictionary has the opposite limitation. If an IDictionary<string, string> holds "1,5", typed by someone used to a decimal comma, the invariant culture treats the comma as a group separator and the result is 15 on every machine. That is at least consistent, but a caller who knows the text is German has no way to say so.

What I want is one more overload per variant, with a trailing IFormatProvider that goes straight to the three-argument ChangeType. With CultureInfo.InvariantCulture, the first example gives 1.5 whatever the machine is set to. With a de-DE CultureInfo, the second gives 1.5 as well. IFormatProvider is the type ChangeType already accepts, so a plain NumberFormatInfo works too and I invent no notion of culture of my own.

The tempting shortcut is to switch the four current-culture variants to the invariant culture and be done. I don't want that. Some caller may rely on local rules, for instance to format a number for display, and its results would change without any sign at compile time. The summary above the object dictionary variant even states that it uses the current culture, so that is documented behaviour and not an accident I may quietly correct.

An optional parameter on the existing methods is the other obvious route. A default has to be a compile-time constant, so it could only be null, and null would then have to mean the current culture in four methods and the invariant culture in the fifth. It would also change the existing signatures, which breaks assemblies compiled against them. Separate overloads avoid both problems and leave each method's default readable in its own body.

To keep the pairs from drifting apart, each existing method becomes a single call to its new counterpart. Four pass CultureInfo.CurrentCulture, which is what the two-argument ChangeType uses anyway, and the typed dictionary one passes CultureInfo.InvariantCulture as it does now. The lookup, the type test and the conversion then live in one place per container, and the shorter methods only state their default.

Overload resolution deserves a look, since these are all called ReadAs. SkillEffectBase calls ReadAs(model.args, name, ref value) and lets the compiler infer both type arguments. That is three arguments with the ref last. The new container overload also has three parameters, but its ref sits second, so it cannot apply to that call. The dictionary and list overloads take four. That call therefore keeps binding where it binds today.

Inside the forwarding methods I spell out the type arguments as ReadAs<U, T>. For the object container this is necessary, because U appears nowhere in its parameters and cannot be inferred. For the others it makes the target plain: an IDictionary<string, object> does not convert to IDictionary<string, U> or the other way round, and the same holds for the lists, so only one four-parameter candidate fits each call.

A null provider needs a defined meaning. ChangeType hands it to the IConvertible implementation, and the built-in types treat null as the current culture. I leave that as it is and write it down instead of rejecting null, since that is how format providers work across the platform. The surprising case is the typed dictionary, where null does not mean that method's own invariant default, so its summary says so explicitly.

The object container has a shortcut: when T and U are the same type, the value is assigned directly and ChangeType is skipped. I keep it ahead of the conversion, so the provider has no effect there. That is right, because reading a string as a string should hand back the same string whatever the culture. The rest of the failure behaviour carries over too: a value that is not a U still yields false in the object dictionary and container variants, and the unchecked cast in the object list still throws InvalidCastException.

The comments have to follow the code. The remark about the unchecked cast says "here", and the cast is about to sit in the overload with the provider, so I reword it to describe the behaviour a caller sees. The typed list and the object container have no summary today, so I give them short ones that state their default culture. That default is exactly what a caller has to know when choosing between the two forms. A using for System.Globalization replaces the one fully qualified name.

A test should set the current culture to de-DE, restore it afterwards, and read "1.5" as a float from each of the five sources. With the invariant provider all five should give 1.5. Without a provider the typed dictionary should give 1.5 and the other four 15, which pins the existing defaults. One more case should read "1,5" from a typed dictionary with a German provider and expect 1.5, and one should write a boxed double 1.5 to a string with the invariant provider and expect "1.5". A missing key or an index outside the list should still return false and leave value untouched.

@@ -1,6 +1,8 @@
 /*
  * Helpers that read typed values out of dictionaries, lists or loose objects and report success as
  * a bool instead of throwing on a missing key, an out-of-range index or a mismatched type.
+ * The ReadAs helpers also convert the value; each has an overload taking a format provider that
+ * decides how text is parsed and written.
  * DataContext maps each Type to a set of accessor functions and asks them in turn for an id.
  * DataRef<T> serializes only an id and resolves its value lazily through the IDataContext it
  * receives on construction or from the StreamingContext after deserialization. The extension class
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BridaFen.Serialization {
@@ -20,11 +23,23 @@
 		/// fit in an int makes ChangeType throw OverflowException.
 		/// </summary>
 		public static bool ReadAs<U, T>(IDictionary<string, object> dict, string key, ref T value) where U : IConvertible {
+			return ReadAs<U, T>(dict, key, ref value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts with the given provider instead of the current culture, so stored text can be
+		/// read the same way on every machine. With CultureInfo.InvariantCulture the string "1.5"
+		/// read with ReadAs&lt;string, float&gt; always gives 1.5, while a current culture that
+		/// groups digits with a dot, such as de-DE, turns it into 15. The built-in types treat a
+		/// null provider as the current culture. The stored value must still be boxed as exactly
+		/// U.
+		/// </summary>
+		public static bool ReadAs<U, T>(IDictionary<string, object> dict, string key, ref T value, IFormatProvider provider) where U : IConvertible {
 			object tmp = null;
 			if (!Read(dict, key, ref tmp) || !(tmp is U)) {
 				return false;
 			}
-			value = (T) Convert.ChangeType((U) tmp, typeof(T));
+			value = (T) Convert.ChangeType((U) tmp, typeof(T), provider);
 			return true;
 		}
 
@@ -34,11 +49,22 @@
 		/// string such as "1.5" parse the same on every locale.
 		/// </summary>
 		public static bool ReadAs<U, T>(IDictionary<string, U> dict, string key, ref T value) where U : IConvertible {
+			return ReadAs<U, T>(dict, key, ref value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Converts with the given provider instead of the invariant culture, for text that was
+		/// written by the rules of a known culture. With a de-DE provider the string "1,5" read as
+		/// a float gives 1.5, while the invariant culture takes the comma for a group separator
+		/// and gives 15. A null provider means the current culture for the built-in types, not the
+		/// invariant one.
+		/// </summary>
+		public static bool ReadAs<U, T>(IDictionary<string, U> dict, string key, ref T value, IFormatProvider provider) where U : IConvertible {
 			U tmp = default(U);
 			if (!dict.TryGetValue(key, out tmp)) {
 				return false;
 			}
-			value = (T) Convert.ChangeType(tmp, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+			value = (T) Convert.ChangeType(tmp, typeof(T), provider);
 			return true;
 		}
 
@@ -126,24 +152,46 @@
 		}
 
 		/// <summary>
-		/// The (U) cast is unchecked here, so a non-null element that is not a U throws
-		/// InvalidCastException.
+		/// Converts with the current culture. The element is cast to U without a check, so a
+		/// non-null element that is not a U throws InvalidCastException.
 		/// </summary>
 		public static bool ReadAs<U, T>(IList<object> list, int index, ref T value) where U : IConvertible {
+			return ReadAs<U, T>(list, index, ref value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts with the given provider instead of the current culture; the built-in types
+		/// treat a null provider as the current culture. The (U) cast is unchecked here, so a
+		/// non-null element that is not a U throws InvalidCastException whatever the provider.
+		/// </summary>
+		public static bool ReadAs<U, T>(IList<object> list, int index, ref T value, IFormatProvider provider) where U : IConvertible {
 			object tmp = null;
 			if (!Read(list, index, ref tmp)) {
 				return false;
 			}
-			value = (T) Convert.ChangeType((U) tmp, typeof(T));
-			return true;
-		}
-
+			value = (T) Convert.ChangeType((U) tmp, typeof(T), provider);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts with the current culture, unlike the typed dictionary variant, which uses the
+		/// invariant culture. Pass a provider to read text the same way on every locale.
+		/// </summary>
 		public static bool ReadAs<U, T>(IList<U> list, int index, ref T value) where U : IConvertible {
+			return ReadAs<U, T>(list, index, ref value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts with the given provider instead of the current culture; the built-in types
+		/// treat a null provider as the current culture. Returns false for an index outside the
+		/// list.
+		/// </summary>
+		public static bool ReadAs<U, T>(IList<U> list, int index, ref T value, IFormatProvider provider) where U : IConvertible {
 			if (index < 0 || index >= list.Count) {
 				return false;
 			}
 			var tmp = list[index];
-			value = (T) Convert.ChangeType(tmp, typeof(T));
+			value = (T) Convert.ChangeType(tmp, typeof(T), provider);
 			return true;
 		}
 
@@ -154,7 +202,20 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Converts with the current culture. Returns false when the container is null or not a U.
+		/// </summary>
 		public static bool ReadAs<U, T>(object container, ref T value) where U : IConvertible {
+			return ReadAs<U, T>(container, ref value, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Converts with the given provider instead of the current culture; the built-in types
+		/// treat a null provider as the current culture. The provider has no effect when T and U
+		/// are the same type, because nothing is converted then.
+		/// </summary>
+		public static bool ReadAs<U, T>(object container, ref T value, IFormatProvider provider) where U : IConvertible {
 			if (!(container is U)) {
 				return false;
 			}
@@ -164,7 +225,7 @@
 				value = (T) container;
 				return true;
 			}
-			value = (T) Convert.ChangeType((U) container, typeof(T));
+			value = (T) Convert.ChangeType((U) container, typeof(T), provider);
 			return true;
 		}
 
